The search in the column menu only finds a column when the typed text stands in its label exactly, letter case aside. Typing "numero" misses "Número de pedido", and typing a label's words in another order finds nothing. Someone looking through a long list concludes that the column does not exist.

A search should find a label that holds every typed word, in any order and with or without accents. Labels where the typed words begin words should come first, and the columns' own order should hold otherwise. A search that finds nothing should also leave no doubled or stray separators in the menu.

The menu filters both its lists, the table's own hideable columns and the columns shown elsewhere, with one test: the label must contain `_search` as a single run of characters, compared with `StringComparison.OrdinalIgnoreCase`. That forgives letter case and nothing else. Everything the user types, spaces included, has to appear in the label as typed.

Two ordinary habits break on that. Take a column labelled "Número de pedido". The search "numero" fails because an ordinal comparison treats "u" and "ú" as different characters. The search "pedido número" fails as well, although both words are in the label, because they do not stand there in that order. In both cases the box is simply absent, which looks the same as the column not existing.

The remedy for word order is to split the search at white space and require each word to be somewhere in the label. For "pedido número" that gives two words, both present, so the line appears. An empty search has no words, and a requirement over no words holds for every label, so the unsearched menu still lists everything. A search of blanks alone behaves the same way. Today it finds only labels with such a blank in them, which helps nobody.

For accents I want the platform's culture comparison with `IgnoreCase` and `IgnoreNonSpace`, not a homemade table of letters or a pass that strips marks. The culture matters: some languages treat a marked letter as a letter in its own right, and their own collation rules know that. I take the comparer from `CurrentUICulture`, since the labels sit beside localized text and are probably written in the interface language.

Culture comparison can differ from ordinal comparison in odd corners, for instance where a letter is followed by a combining mark. I do not want a label that is found today to go missing. So a word counts as present if either the present ordinal test or the culture test finds it. If a label contains the entire search as one run, it also contains each of the search's words, so the new test accepts every label the old one accepts and only adds to them.

Adding matches raises a question of order. Short searches already hit the middle of words: with columns "Internal code" and "Name", in that order, "na" lists "Internal code" first, because of the "na" inside "Internal". Under a looser test such accidental hits become more frequent. I therefore put labels in which every typed word begins some word of the label ahead of the rest. For "na" the list becomes "Name", then "Internal code".

I considered a finer score, such as rewarding a match at the very start of the label or weighing the length of the match. Two groups are enough for a menu of columns, and they are easy to explain. More grades would make lines jump around with each typed letter. The sort must be stable so that the columns' own order holds within each group, and LINQ's ordering guarantees that. With no words every label falls in the first group, so the unsearched order does not move.

The order depends only on the label and the search, never on whether a column is hidden. That is deliberate: ticking a box must not move its line from under the pointer while the user works through several. Columns from `Elsewhere` get the same search and ordering, but among themselves, so they still follow the table's own columns and stay unavailable with their `Where` text.

The separators belong to the same problem, because a search is what exposes them. The hide line always adds a separator after itself, and the line that shows every column always adds one before itself, each assuming that boxes lie between them. If the search is "zzz", nothing matches, the current column is still shown and another is hidden, then the cells are the search field, the hide line, two separators in a row, and the line to show everything. With no hide line, a separator sits directly under the search field. With nothing hidden, one trails at the end.

I could patch each case with a condition on whether any box was added, but each condition would have to know about its neighbours. It is simpler to collect the three parts of the menu in their own lists and join the ones that are not empty, with a separator only between two of them. The "zzz" case then gives the search field, the hide line, one separator and the line to show everything. When the boxes are not empty, the sequence is exactly what it is today.

The keys, labels, ticks and unavailable texts on the lines all stay as they are, so choosing a line means what it means now. The two actions also remain outside the search: the hide line is offered whatever is typed, and so is the line to show everything. Filtering them would be a different decision. The feature needs no new wording either, which spares the localized resources.

Nothing changes for callers. The data table opens the chooser through `OpenAsync` with an origin and a column, and neither that call nor any parameter changes its shape. The description of `Columns` does need mending, because it promises the columns in their order, which is now true only until a search brings the closest matches forward. The summary of `Cells` needs the same care, since it speaks of a label that contains the search.

The cost is modest. Each time the cells are built, each label is compared with a handful of words, and only the labels that match are split for the ordering. Column lists are probably in the tens, so I see no reason to keep results between renders. Words are split at white space alone, so in "Order-no" the part "no" is still found but does not count as beginning a word. That affects only its place in the list.

Tests should pin down that "numero" and "pedido número" both find "Número de pedido", and that a search with one word missing from the label does not. They should check that "na" puts "Name" before "Internal code", and that an empty search keeps the given order. A search without matches should be checked in the three separator cases, along with a menu that has all three parts and exactly two separators. The accent case should fix the interface culture explicitly, because the outcome rests on it.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 
 namespace Jalronor.Sdk.Ui.Components.Tables;
 
@@ -31,6 +32,12 @@
     private const string TheColumn = "column:";
 
     /// <summary>
+    /// How a searched word is compared with a label: neither letter case nor accents matter. What
+    /// counts as an accent, and what as a letter of its own, is left to the culture.
+    /// </summary>
+    private const CompareOptions Loosely = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
     /// Unique per instance so several choosers on one page each anchor their menu beside their own
     /// hint.
     /// </summary>
@@ -42,8 +49,9 @@
     private bool _fromTheHint;
 
     /// <summary>
-    /// The columns the chooser offers, in their order. Required: without the
-    /// table's own columns there is nothing to choose between.
+    /// The columns the chooser offers, in their order; only a search moves its
+    /// closest matches to the front. Required: without the table's own columns
+    /// there is nothing to choose between.
     /// </summary>
     [Parameter, EditorRequired]
     public required IReadOnlyList<ChooserColumn> Columns { get; set; }
@@ -103,9 +111,11 @@
     /// <summary>
     /// The menu's cells: a search field, the line to hide the current column
     /// when it is hideable and still shown, a ticked or unticked box for each
-    /// hideable column whose label contains the search, and a line to show
-    /// every column again while any is hidden. When at most one column is
-    /// left visible, the lines that would hide it are marked unavailable.
+    /// hideable column whose label holds every word of the search, closest
+    /// matches first, and a line to show every column again while any is
+    /// hidden. Separators stand only between parts that have lines. When at
+    /// most one column is left visible, the lines that would hide it are
+    /// marked unavailable.
     /// </summary>
     private IReadOnlyList<PopupCell> Cells
     {
@@ -122,25 +132,30 @@
                 ? null
                 : Columns.FirstOrDefault(column => column.Key == _column);
 
-            var items = new List<PopupCell> { searched };
+            string[] words = WordsOf(_search);
+
+            // The parts of the menu, each in a list of its own: a search may
+            // leave the boxes empty, so the separators have to wait until it
+            // is known which parts have lines.
+            var hiding = new List<PopupCell>();
+            var boxes = new List<PopupCell>();
+            var showing = new List<PopupCell>();
 
             if (current is { Hideable: true } && !Hidden.Contains(current.Key))
             {
-                items.Add(new PopupLine
+                hiding.Add(new PopupLine
                 {
                     Key = TheHiding,
                     Label = Text["ColumnChooser_Hide", current.Label],
                     Unavailable = exempt
                 });
-                items.Add(new PopupSeparator());
             }
 
-            foreach (var column in Columns
-                .Where(column => column.Hideable && column.Label.Contains(_search, StringComparison.OrdinalIgnoreCase)))
+            foreach (var column in Found(Columns.Where(column => column.Hideable), column => column.Label, words))
             {
                 bool visible = !Hidden.Contains(column.Key);
 
-                items.Add(new PopupLine
+                boxes.Add(new PopupLine
                 {
                     Key = TheColumn + column.Key,
                     Label = column.Label,
@@ -149,10 +164,10 @@
                 });
             }
 
-            foreach (var column in Elsewhere
-                .Where(column => column.Label.Contains(_search, StringComparison.OrdinalIgnoreCase)))
+            // Searched on their own, so they always follow the table's own columns.
+            foreach (var column in Found(Elsewhere, column => column.Label, words))
             {
-                items.Add(new PopupLine
+                boxes.Add(new PopupLine
                 {
                     Key = TheColumn + column.Key,
                     Label = column.Label,
@@ -165,15 +180,14 @@
             // nothing is hidden.
             if (HiddenCount > 0)
             {
-                items.Add(new PopupSeparator());
-                items.Add(new PopupLine
+                showing.Add(new PopupLine
                 {
                     Key = TheShowing,
                     Label = Text["ColumnChooser_ShowAll"],
                 });
             }
 
-            return items;
+            return Divided(searched, hiding, boxes, showing);
         }
     }
 
@@ -224,6 +238,69 @@
     }
 
     private void Find(string search) => _search = search;
+
+    /// <summary>
+    /// The words of a search or a label, split at white space. An empty
+    /// search, or one of blanks alone, has none.
+    /// </summary>
+    private static string[] WordsOf(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The columns whose label holds every one of <paramref name="words" />,
+    /// those where each word begins a word of the label first. Without words
+    /// that is every column, in the order given.
+    /// </summary>
+    private static IEnumerable<TColumn> Found<TColumn>(
+        IEnumerable<TColumn> columns,
+        Func<TColumn, string> label,
+        string[] words) =>
+        // The ordering is stable, so columns that match equally well keep their own order. It
+        // looks at labels only: ticking a box never moves its line.
+        columns
+            .Where(column => Matches(label(column), words))
+            .OrderByDescending(column => Leads(label(column), words));
+
+    // Whether every word stands somewhere in the label, in any order.
+    private static bool Matches(string label, string[] words)
+    {
+        CompareInfo compare = CultureInfo.CurrentUICulture.CompareInfo;
+
+        // The ordinal test comes first so that a word standing in the label as typed is found
+        // whatever the culture makes of it.
+        return words.All(word =>
+            label.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || compare.IndexOf(label, word, Loosely) >= 0);
+    }
+
+    // Whether every word begins some word of the label.
+    private static bool Leads(string label, string[] words)
+    {
+        CompareInfo compare = CultureInfo.CurrentUICulture.CompareInfo;
+        string[] parts = WordsOf(label);
+
+        return words.All(word => parts.Any(part => compare.IsPrefix(part, word, Loosely)));
+    }
+
+    /// <summary>
+    /// Puts the parts of the menu below its search field, leaving out the
+    /// empty ones, with a separator between each two that remain.
+    /// </summary>
+    private static List<PopupCell> Divided(PopupCell searched, params List<PopupCell>[] parts)
+    {
+        var items = new List<PopupCell> { searched };
+
+        foreach (var part in parts.Where(part => part.Count > 0))
+        {
+            // The first part follows the search field directly.
+            if (items.Count > 1)
+                items.Add(new PopupSeparator());
+
+            items.AddRange(part);
+        }
+
+        return items;
+    }
 
     private void Close()
     {
